When direct wall placement hits an exception after the item already exists in the world, it still reports failure, so native placement runs as well and can leave a second copy on the wall. A placement that already produced an item should count as placed, and the status should tell the player something went wrong.

CreateFurnitureDirectFromSurfaceBuildHandler has one outer handler for every exception. It logs a warning and returns false, and its comment says that false lets the native Place run through the prefix. That fits a failure before InvokeCreateSurfaceItem has returned anything. It is wrong afterwards, because the item is already in the world while the registration and inventory work named in the summary is still ahead. A throw there is reported exactly like a placement that never happened, and the status text says nothing about it.

The handler has to know whether an item exists, and the natural evidence is the created reference itself. It is local to the try block today, so I declare it before the try and assign it where the item is made. I prefer this to a separate flag, which could drift from the real object, and to testing directPlaceSurfacePlacementFrame, which an earlier placement in the same frame could already have set. Wrapping each later step in its own silent catch would hide the failure instead of reporting it.

Suppose the surface item is created and a later step throws InvalidOperationException. Under the present lines the result is a warning and false, so native placement follows. Under the new lines the warning stays, the frame is recorded, the status reads "Direct Place: wall furniture placed, but a later step failed (InvalidOperationException); check inventory." and the result is true. If InvokeCreateSurfaceItem itself throws NullReferenceException, created is still null, so the result is a warning and false under both.

The handler cannot tell whether the inventory unit was already taken, so it does not retry the removal and asks the player to check. Recording the frame should also stop a repeated Place call in that frame, though I still have to check that against the prefix. Another caller branches on the returned bool and now gets true in this case. If the item has been destroyed by then, Unity's null comparison probably treats it as missing and the fallback stays open. A test should pin down a throw on each side of creation, and the summary needs to state the new rule.

@@ -720,10 +720,13 @@
         /// Creates a wall item at the ghost's current transform. It asks the host first, and
         /// otherwise creates the item locally on a chosen surface, forces its final transform,
         /// registers it and consumes one inventory unit. Returns true when the placement happened
-        /// either way, and false on any missing input or exception.
+        /// either way, even if a step after creation threw, and false on any missing input or on an
+        /// exception before the item existed.
         /// </summary>
         private bool CreateFurnitureDirectFromSurfaceBuildHandler(object buildUpdate)
         {
+            // Declared outside the try so the handler can tell whether an item already exists.
+            Il2CppScheduleOne.EntityFramework.BuildableItem created = null;
             try
             {
                 object itemValue, ghostValue;
@@ -782,7 +785,7 @@
                 if (createSource == null) { status = "Direct Place: could not create quantity-1 wall item."; return false; }
                 object buildManager = GetFurnitureBuildManager();
                 if (buildManager == null) return false;
-                Il2CppScheduleOne.EntityFramework.BuildableItem created = InvokeCreateSurfaceItem(buildManager, createSource, surface, relPos, relRot);
+                created = InvokeCreateSurfaceItem(buildManager, createSource, surface, relPos, relRot);
                 if (created == null) { status = "Direct Place: CreateSurfaceItem returned null."; return false; }
                 try
                 {
@@ -813,9 +816,16 @@
             }
             catch (Exception ex)
             {
-                // On any exception, a warning is logged and false is returned, which lets the
-                // native Place run through the prefix.
+                // Every exception is logged. False is returned only when no item was created, which
+                // lets the native Place run through the prefix.
                 MelonLogger.Warning("[FURNITURE DIRECT PLACE SURFACE] " + ex.GetType().Name + " - " + ex.Message);
+                if (created != null)
+                {
+                    // The item is already in the world, so a native Place now would duplicate it.
+                    directPlaceSurfacePlacementFrame = UnityEngine.Time.frameCount;
+                    status = "Direct Place: wall furniture placed, but a later step failed (" + ex.GetType().Name + "); check inventory.";
+                    return true;
+                }
                 return false;
             }
         }
